Several checks in the game tests are bare boolean asserts. When one fails, the output says only that true was expected and false came, or the reverse, with nothing about which case broke. This hurts most in the rain test. Its loop checks five games with the same line, so a failure does not say which game rained or which rain object was switched on. The adventure-lost, last-adventure and wild-play end checks fail just as silently. Each of these checks should explain itself when it fails, naming the game number and the state involved, so a failure can be understood without a debugger. No check may become looser.

The checks in this class come in two sorts. Assert.Equal and Assert.Contains already report well on failure: xUnit prints the expected value next to the actual one, and for Contains it prints the whole text that game.Run returned, so the screen dump is in the failure output. Assert.True and Assert.False are different. With no message, xUnit reports only that the condition had the wrong value. That says nothing about which frame, which game or which object was involved.

The worst case is RainFallsOnEveryFifthGame. The loop runs Assert.False(IsRaining(game)) for i from 0 to 4, and each pass is the same source line. If the third game rains, the failure looks exactly like one in the first game. IsRaining also folds Rain_1 and Rain_2 into one boolean with ||. The failure therefore does not tell whether one rain object or the other was switched on, and that is the first thing I would want to know when debugging the rain rotation. The final Assert.True(IsRaining(game)) for the sixth game has the same weakness in the other direction.

I give these bare boolean checks on game state a user message, using the Assert.True(bool, string) and Assert.False(bool, string) overloads. These overloads come with xUnit, which the file already uses, so nothing new needs importing. The conditions stay exactly as they are. Only the failure text grows, so no check becomes looser. For the rain checks, the message names the game number as i + 1, matching the comment's "Games 1 to 5", with game 6 for the final check, and it states which rain objects are active. For that I add a small RainState helper, plus an ActiveText helper that turns one object's activeSelf into "active" or "inactive". They use the same game.Find<Transform>(name).gameObject.activeSelf call that IsRaining already makes.

I considered changing IsRaining to return a description, or to assert inside itself. That would mix the question and the report, and IsRaining is a plain predicate that reads well in the asserts. A separate describing helper keeps IsRaining unchanged. The message string is built eagerly even when the check passes, which means two extra Find calls per check. These are in-memory lookups in a test, so the cost does not matter, and IsRaining already looks up Rain_1 and, when Rain_1 is inactive, Rain_2. If Rain_1 were missing, IsRaining would fail first anyway.

For the other checks the message says what was expected in terms of the game. In AdventureLostOnTheClock, the hidden PlayButton gets a message saying the lost panel should hide it. The locked adventure 2 gets a message that includes Controller.GetLevelStars(1), which the file already calls. If adventure 2 turns out unlocked, a recorded star count above zero points straight at the loss being scored as a win. LastAdventureWonUnlocksNothingAndGoesHome gets a message for adventure 13 staying locked. The last check of WildPlayEndsOnTheClockAndStaysEnded gets a message saying that resuming after the end must not restart the game.

Take an example. Suppose a rotation bug turns Rain_1 on in the third game. Today the failure shows only that an Assert.False got true, on the line inside the loop. With the new message it reads "Game 3 should be dry, but Rain_1 is active and Rain_2 is inactive". Now suppose the sixth game stays dry. Today's failure is a bare Assert.True failure. The new one reads "Game 6 should have rain, but Rain_1 is inactive and Rain_2 is inactive".

Some checks stay without messages. Assert.Equal, Contains, DoesNotContain and StartsWith already print both sides. The earlier boolean checks in the restart, upgrades, camera and adventure-won tests are simple and each stands on its own line. I keep the change to the checks where the missing context costs the most.

A test for this change is the existing tests themselves. They must still pass unchanged on correct behaviour, since every condition is the same expression as before. The only thing that differs is what a failing run prints.

@@ -94,8 +94,11 @@
 		// One of the two gazelles is killed, the clock runs out, and the lost panel shows no
 		// stars.
 		Assert.Contains("Star_1: Star_Background\n", game.Run("wait 120"));
-		Assert.False(game.Find<UIButton>("PlayButton").gameObject.activeSelf);
-		Assert.False(Controller.IsAdventureUnlocked(2));
+		Assert.False(game.Find<UIButton>("PlayButton").gameObject.activeSelf,
+			"The lost panel should hide the PlayButton");
+		Assert.False(Controller.IsAdventureUnlocked(2),
+			"Adventure 2 should stay locked after adventure 1 is lost, but " + Controller.GetLevelStars(1) +
+			" stars are recorded for adventure 1");
 	}
 
 	[Fact]
@@ -105,7 +108,8 @@
 		Game game = Adventure(12);
 		Controller.UpdateKills((int)Constants.EnemyType.kEnemyLion, 2);
 		game.Run("wait 1");
-		Assert.False(Controller.IsAdventureUnlocked(13));
+		Assert.False(Controller.IsAdventureUnlocked(13),
+			"Winning adventure 12, the last, should unlock no adventure 13");
 		Assert.StartsWith("Menu", game.Run("AdventuresPlayClicked PlayButton"));
 	}
 
@@ -148,7 +152,8 @@
 		// After the game ends, pausing shows nothing and resuming does not restart the clock.
 		Assert.DoesNotContain("PausedLabel", game.Run("PauseClicked"));
 		game.Run("ResumeClicked");
-		Assert.False(GameController.SharedController().HasGameStarted);
+		Assert.False(GameController.SharedController().HasGameStarted,
+			"Resuming after the game has ended should not start it again");
 	}
 
 	[Fact]
@@ -157,11 +162,11 @@
 		Game game = Play("WildPlayClicked");
 		for (int i = 0; i < 5; i++)
 		{
-			Assert.False(IsRaining(game));
+			Assert.False(IsRaining(game), "Game " + (i + 1) + " should be dry, but " + RainState(game));
 			game.Run("RestartClicked");
 		}
 		// Games 1 to 5 are dry; the sixth game, after five restarts, has rain.
-		Assert.True(IsRaining(game));
+		Assert.True(IsRaining(game), "Game 6 should have rain, but " + RainState(game));
 	}
 
 	static Game Play(string command)
@@ -194,4 +199,15 @@
 	{
 		return game.Find<Transform>("Rain_1").gameObject.activeSelf || game.Find<Transform>("Rain_2").gameObject.activeSelf;
 	}
+
+	// Describes which rain objects are active, for the messages of failed rain checks.
+	static string RainState(Game game)
+	{
+		return "Rain_1 is " + ActiveText(game, "Rain_1") + " and Rain_2 is " + ActiveText(game, "Rain_2");
+	}
+
+	static string ActiveText(Game game, string name)
+	{
+		return game.Find<Transform>(name).gameObject.activeSelf ? "active" : "inactive";
+	}
 }
